The gateway connects only when the server host is given as an IP literal, so a DNS name such as localhost is rejected. Accept host names too, so that installations survive address changes. IP literals must keep working, and unresolvable names must still fail with TcpCommunicationException, though the wording may differ.

ConnectSocket hands __ServerHost straight to IPAddress.TryParse and ignores the returned bool. A name leaves ipAddress null, and the next check throws TcpCommunicationException with "Unable to parse host IP". The doc comment states this as a rule: the host must be an IP literal. TcpPacketManager passes a host string into the gateway's constructor, so anyone configuring a name learns that it is unusable only when a connection is attempted.

I want the lookup at the point where TryParse fails, not in the constructor. A lookup at construction would fix the address for the gateway's lifetime and make creating the object block on DNS; doing it per connect means a reconnect picks up a changed address. I also prefer not to pass the name to Socket.Connect directly: the rest of the method works with an IPAddress, and the socket is created for InterNetwork, so choosing the first IPv4 result explicitly keeps the two in agreement.

With "192.168.0.10", TryParse succeeds both today and afterwards, and no lookup happens. With "localhost", the present code throws "Unable to parse host IP"; the new code asks Dns and normally gets 127.0.0.1, passing over ::1. A name with only IPv6 addresses makes Array.Find return null, so it still reaches the existing null check. An unknown name raises SocketException from the lookup, which comes out as TcpCommunicationException just as a failed connect does, with different text and possibly after a DNS delay. A string too long for a host name makes GetHostAddresses throw an ArgumentException type, so I catch that and let the null check report it as it does now.

Two limits remain. Each channel resolves separately, so a name spread over several machines could send channels to different ones; the name has to stand for one server. Cancelling an attempt probably has no effect while the lookup itself is running. A test should pin down that localhost connects to a local listener, that a literal behaves as before, and that an unresolvable or over-long name gives TcpCommunicationException. The comment about IP literals becomes false and has to change too.

@@ -466,8 +466,9 @@
 
     /// <summary>
     /// Assigns the new socket through the ref parameter before connecting, so the caller's field
-    /// holds it even if Connect fails. The host must be an IP literal, because a name fails
-    /// TryParse and throws TcpCommunicationException.
+    /// holds it even if Connect fails. An IP literal is used as it is; any other host is looked up
+    /// in DNS on every call and its first IPv4 address is taken, so the name must stand for one
+    /// server. A failed lookup throws TcpCommunicationException, as a failed connect does.
     /// </summary>
     protected void ConnectSocket(ref Socket socket, ushort port)
     {
@@ -490,7 +491,20 @@
                    };
 
         System.Net.IPAddress ipAddress;
-        System.Net.IPAddress.TryParse(__ServerHost, out ipAddress);
+        if (!System.Net.IPAddress.TryParse(__ServerHost, out ipAddress))
+        {
+          try
+          {
+            // The socket above is IPv4 only, so IPv6 results are passed over.
+            ipAddress = Array.Find(System.Net.Dns.GetHostAddresses(__ServerHost),
+                                   address => address.AddressFamily == AddressFamily.InterNetwork);
+          }
+          catch (ArgumentException)
+          {
+            // Too long to be a host name; reported below.
+            ipAddress = null;
+          }
+        }
         if (ipAddress == null)
         {
           throw new TcpCommunicationException("Unable to parse host IP");
